When a rival turns up after the ten-second search has already shown the "no rival" message, that message stays over the screen while VS and the rival's name appear underneath, and the match then starts anyway. When a rival is found, the countdown also keeps ticking in the background until it runs out. Finding a rival should end the search cleanly: no stale error message and no countdown left running.

Two things run side by side once the request goes out: the `countdown` coroutine and a ten-second timer that calls `comprobarRival`. `newUserGameResponse` sets `hayRival` and writes "VS" into the label. If the response comes before the timer fires, `comprobarRival` sees `hayRival` and does nothing, so that path is fine. Nothing guarantees that order, though. In "realTime" mode a response at second 11 arrives after `comprobarRival` has already activated `panelErrorRival` with "No hemos encontrado rival online". `newUserGameResponse` then sets VS and fills in `NameRival`, but it never touches the error panel. The error panel sits over the searching view, so the player sees "no rival found" on top of the VS screen just as the match begins.

The fix for that belongs in `newUserGameResponse`, because that is the moment the search succeeds. It should deactivate `panelErrorRival`. If the panel was never shown, this does nothing. `panelErrorRival` is always assigned in `_Start` before the request goes out, so it can be used without a check. Cancelling the ten-second timer would also work, but I have no cancel call for `setTimer` in this class. It also would not help once the timer has already fired, so hiding the panel is the right place.

The countdown has a related loose end. Once VS is in the label, the loop keeps waiting and decrementing until `timeLeft` reaches 0. It forces `Time.timeScale` to 1 around every wait and logs each tick, even though the search is over. The label check already tells the coroutine a rival has arrived. So instead of skipping the write while the text is "VS", the loop should `yield break` at that point and write the number otherwise. I prefer this to keeping a handle and stopping the coroutine from the response handler. It needs no new field, it keeps `StartCoroutine (countdown (10))` unchanged, and it relies only on the label the two sides already share. The comments that claim the loop "still runs out" and that VS only stops the overwriting become false, so both need rewording.

Some examples. If a response arrives at about second 3, three waits have passed and `timeLeft` is 7. Today the loop runs seven more waits, down to 0. With the change, it wakes after the fourth wait, decrements to 6, sees VS and ends. The label keeps showing VS either way. If the response arrives at second 11 in "realTime" mode, today the label reads VS but the error panel with "No hemos encontrado rival online" stays active. With the change, the error panel is hidden and the searching view with VS and the rival name shows. When no rival ever arrives, the count still goes 10 down to 0 and the error still appears. When the response arrives in the first second, the initial write still shows 10 and the loop ends after its first wait.

A test should drive `newUserGameResponse` after `comprobarRival` has run and check that `panelErrorRival` is inactive. It should also confirm that the countdown stops ticking after the first wait that follows VS, while the no-rival path still counts to 0 and shows the correct message for each mode.

@@ -268,9 +268,13 @@
 		Debug.Log ("**********newUserGameResponse");
 		
 		hayRival = true; 
-		// Writing VS here stops countdown from overwriting the label, because it only writes while
-		// the text differs from VS.
+		// Writing VS here ends countdown at its next tick, so it no longer overwrites the label.
 		textoTimer.text = "VS"; 
+
+		// The response can arrive after comprobarRival has already run and shown the no-rival
+		// message over the searching view; hide it again so the VS screen and the rival name are
+		// not covered once the match has been found.
+		this.panelErrorRival.SetActive(false);
 
 		// The response must carry a UTF string under nameRival; it is shown under the NameRival
 		// child before the shared handling runs.
@@ -323,7 +327,8 @@
 		Debug.Log ("++++++++++++++++++++++++++++++++++++++++++++++++ CUENTA ATRAS ++++++++++++++++++++++++++++++++++++");
 
 		// Example with 10: the label shows 10, then 9 down to 0 once per second, and the loop ends
-		// after ten waits. Once VS is set the numbers stop showing, but the loop still runs out.
+		// after ten waits. Once VS is set the search is over, so the loop ends after the next wait
+		// instead of running out and forcing timeScale for the remaining seconds.
 		if(textoTimer.text != "VS")
 		{
 			textoTimer.text = timeLeft.ToString();
@@ -340,10 +345,12 @@
 			
 			Debug.Log ("timeLeft "+timeLeft);
 			
-			if(textoTimer.text != "VS")
+			if(textoTimer.text == "VS")
 			{
-				textoTimer.text = timeLeft.ToString();
+				yield break;
 			}
+			
+			textoTimer.text = timeLeft.ToString();
 		}
 	}
 
